A property that holds a list of doubles or an optional value can be listed for the project and assay XML, but it does not survive a save and load. A list of doubles is stored as one run of digits that cannot be split again, and loading either kind fails. Both should come back as they were saved, so that new settings can use these types.

The entry lists are meant to serve writing and reading alike: the program's reader and writer take the same lists for the kinetic, sizing and titration assays, among others. That only works if Write and FromXElement agree on every property type, and for two kinds they do not. Write has its own branch for int[] but none for double[], so a double array falls to XElement, which takes any enumerable as a sequence of content and appends the items' text with nothing between them. FromXElement ends in a NotSupportedException for both double[] and nullable types; its closing comment even names the nullable ones.

With a property holding {1.5, 2.5}, the present lines store "1.52.5". The boundary between the items is lost, so no reader could recover them, and loading throws NotSupportedException with the text Double[]. Under the new lines the element holds "1.5,2.5" and reads back as the same two values. An int? of 7 is already stored properly as "7", because reflection boxes it as a plain int, but reading throws. Now it comes back as 7. So the array needs work on both sides, the nullable only on the reading side.

For the array I keep the comma that int arrays already use, but I cannot pass the doubles straight to string.Join as that branch does. Join formats with the current culture, and one with a decimal comma would give "1,5,2,5", four items instead of two. Each item therefore goes through XmlConvert.ToString and is parsed with XmlConvert.ToDouble, which always uses a point. An empty array becomes empty text, and splitting that yields one empty item that does not parse, so empty text has to return an empty array directly.

For nullables I unwrap the type and call FromXElement again instead of adding a branch per type. Every value type it handles then works in its optional form, enums included, and a type added later is covered too. Empty text gives null, which is the natural reading of an empty element for an optional value. An optional form of an unsupported type still throws when it has text, only with the inner type's name in the message. A null value probably writes no element at all, so an optional property whose constructor sets a value would keep that value on load; I leave that alone, because storing nulls explicitly would alter the saved files.

The int[] output stays as it is, and the text of a double array changes only where it could not be loaded before. The comment in Write that sums up the conversions has to mention doubles, and the one before the final throw must stop naming nullables as unsupported. Tests should round-trip {1.5, 2.5} under a culture with a decimal comma, an empty double array, an int? and a nullable enum with values, and an empty element read into an int?. One more should pin that a still unsupported type throws NotSupportedException.

@@ -221,7 +221,7 @@
         /// </summary>
         internal static XElement Write(string elementName, object source, IEnumerable<string> names)
         {
-            // Int arrays become comma-separated text, TemperatureData becomes its Temperature, a
+            // Int and double arrays become comma-separated text, TemperatureData its Temperature, a
             // string set becomes one AssayName child per item, and enums become their names. Other
             // values are left to XElement, which formats numbers, booleans and dates in the XML
             // schema forms that FromXElement parses. For example, new[] {3, 7} is written as
@@ -238,6 +238,13 @@
                 if (value is int[])
                 {
                     value = string.Join(",", (int[])value);
+                }
+                else if (value is double[])
+                {
+                    // XElement would append the items without a separator, and Join alone would
+                    // format them with the current culture, whose decimal separator may be a comma.
+                    // For example, new[] {1.5, 2.5} is written as "1.5,2.5".
+                    value = string.Join(",", ((double[])value).Select(x => XmlConvert.ToString(x)));
                 }
                 else if (value is TemperatureData)
                 {
@@ -358,8 +365,21 @@
                 // one entry in the set.
                 return new HashSet<string>(element.Elements().Select(x => x.Value));
             }
-            // Only the types above round-trip. Any other property type, including nullable ones,
-            // stops Read with this exception.
+            if (type == typeof(double[]))
+            {
+                // As with int arrays, empty text stands for an empty array. The items use '.'
+                // regardless of culture, so the comma only ever separates them.
+                return text.Length == 0 ? new double[0] : text.Split(',').Select(x => XmlConvert.ToDouble(x)).ToArray();
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable property is written like its underlying type, so it is read like it
+                // too. An empty element holds no value and reads as null.
+                return text.Length == 0 ? null : FromXElement(element, underlyingType);
+            }
+            // Only the types above and the nullable forms of the value types among them
+            // round-trip. Any other property type stops Read with this exception.
             throw new NotSupportedException(type.Name);
         }
     }
